Where the hull narrows and the railing runs at a slant, the rail is measured straight across the ship rather than square to its own edge. A cable can therefore lie closer to the plinth or top rail there than its thickness allows and still count as clear, and a sheer point close beside the slanted edge can be judged not to be on the rail. We want the same real clearance and the same 0.12 tolerance whatever the slant. Nothing blocked or covered today may become free, and rails running fore and aft must behave as before.

Blocks turns the point into the hull's frame, reads the edge at the point's place along, and takes the setback as the difference between l.y and the edge's half-width on that side. It then asks whether that setback is under 0.06 plus r. The setback runs straight athwartships. That is the true distance to the rail only where the rail runs fore and aft.

Once the edge slants, the true distance is shorter than the reading across. At forty-five degrees it is about 0.71 of it, and on a steeper stretch it is less still. The test compares the longer figure with the limit, so the rail acts thinner than it should and the cable's own radius is short-changed. The radius is the stronger argument: a round cable lying against a slanted face keeps r square to that face, not across the ship.

Take an edge whose half-width falls from 2.0 at 10 along to 1.0 at 11, and a cable of radius 0.04, so the limit is 0.1. A point at 10.5 along, 1.62 out and 0.74 above the edge is at top rail height. The edge there is 1.5 out, so the present setback is 0.12 and the point counts as clear. Square to the edge it is only about 0.085 away, which is inside the limit, so it ought to block.

Moved out to 1.65, the same point reads 0.15 across and about 0.106 square, so it stays clear under both measures. On a rail with a constant half-width of 1.5, the point at 1.62 is 0.12 away by either reading and is also clear before and after. The outcome therefore changes only where the slant makes the two distances differ.

Covers has the same weakness. It compares the edge's half-width with the absolute value of l.y and requires less than 0.12. On the slanted stretch above, a point 0.15 across from the edge is about 0.106 from it, yet it is refused. The tolerance should mean the same thing all along the rail, so I want both methods to share one measure. Otherwise the rail a cable is tied to and the rail it must clear would disagree about where the edge is.

The simplest alternative is to scale the setback by the cosine of the local slope. I prefer not to, because it measures to an endless line through the local piece. Near a station where the direction changes, that line carries on past the bend into places where there is no rail. The distance to each piece, limited to the piece's own ends, has no such trouble, and it also finds a neighbouring piece that is nearer than the one directly abreast.

So I lay the edge out once, in the constructor, as straight pieces between neighbouring stations in plan. EdgeAt supplies the half-width at each station, so the pieces rest on the same reading that the rest of the class uses. EdgeAt probably interpolates in a straight line between stations; that still has to be checked, but a gentle curve would only make the pieces a slight approximation.

The pieces are stored for one side, with the outward direction positive. A point is brought to the side in hand by multiplying l.y by side. In Covers, side comes from Mathf.Sign, so that product is exactly the absolute value used there today. In Blocks it gives the same setback as the present subtraction for sides of minus one and plus one, which is what the field probably always holds.

The reading across comes first and is enough on its own. That gives a firm guarantee: whatever passes the present width test still passes it, even if EdgeAt turns out not to be straight between stations. Only if the reading across fails does the search go through the pieces. Everything in reach today stays in reach, and the extra cases are those where the slant brings the edge closer.

Two stations at one place would make a piece of no length, and its direction would be a division by zero. I leave such a piece out, with the condition written so that a NaN width is left out as well. The neighbouring pieces and the reading across still cover that spot. Pieces wholly further along than the limit are passed over before any projection, which keeps a long rail with many stations cheap; that relies on stations running in order from From to To, as those two properties already suggest.

The ends need care. Blocks lets a point stand up to r past either end and tests it against the end's edge by clamping the place along. I keep that and hand the clamped place to the new measure too, so the end keeps its present square allowance. Covers accepts only 0.01 past the ends and keeps using the point's own place.

Heights stay vertical and are read at the point's own place along. The plinth and top rail bands keep their values, and in Blocks they do not depend on the side, so I settle them once before looping over the sides. A slope in the sheer could raise a similar question for height, but it is probably gentle, and moving the height reading to the nearest spot could free a point that is held today. I leave the separate post check as it is, because a post is a short upright without a long slanted face.

The 0.06 now serves both the bounding box in the constructor and the blocking test, so I give it one name and the two cannot drift apart. The box needs no widening: a point within 0.06 of the edge, measured square, cannot be further out than 0.06 past the widest station. The constructor and the public methods keep their signatures, so KwAnchorShip builds rails exactly as it does now.

A test should pin the slanted example on both sides of the limit: 1.62 out blocks, 1.65 does not. It should also check that the constant-width rail still leaves 1.62 clear, that the port side mirrors starboard, and that Covers takes the point 0.15 across on the slant while refusing it on the straight rail. A last case just past an end should show that a point held today stays held. How the rail is drawn on a slant is worth a look as well; it is probably of even depth along its run, but the clearance argument for r holds either way.

@@ -6,13 +6,18 @@
 {
     // A stretch of railing as a cable sees it: top rail, plinth and posts, read from the
     // stations the rail is built round, in the pose of the hull the rail is on. It also
-    // keeps the hooks along the rail, some of them hung.
+    // keeps the hooks along the rail, some of them hung. Distances off the edge are taken square
+    // to it, since the edge slants wherever the hull narrows.
     public sealed class KwAnchorRail : KwAnchorSolid
     {
         private readonly KwAnchorPose pose;
         private readonly List<Station> stations;
         private readonly List<float> sides;
         private readonly List<float> posts;
+        // The straight pieces of the edge from station to station, in plan.
+        private readonly List<Run> runs = new List<Run>();
+        // How far the plinth and the top rail stand out on either side of the edge.
+        private const float HalfDepth = 0.06f;
         private readonly List<(float x, float side, bool hung)> hooks = new List<(float, float, bool)>();
 
         public KwAnchorRail(KwAnchorPose pose, KwSpan span, ICollection<int> hung)
@@ -22,13 +27,26 @@
             stations = span.Stations();
             sides = KwRailing.Drawn(KwRailText.Sides(span.Rail));
             posts = KwRailing.PostsAlong(stations, KwRailText.Spacing(span.Rail));
+            Lay();
             Hooks(hung);
-            // 0.06 is the rail's half-thickness past the widest station. The top adds the top
+            // The sides go the rail's half-depth past the widest station. The top adds the top
             // rail's 0.7 to 0.78 above the edge, and the bottom goes 0.1 under the lowest deck.
-            float edge = KwAnchorHull.Widest(stations) + 0.06f;
+            float edge = KwAnchorHull.Widest(stations) + HalfDepth;
             float deck = stations.Min(st => st.Half[st.Half.Length - 1].y);
             float top = KwAnchorHull.Highest(stations) + 0.7f + 0.08f;
             Round(pose, new Vector3(From, -edge, deck - 0.1f), new Vector3(To, edge, top));
+        }
+
+        private void Lay()
+        {
+            for (int i = 1; i < stations.Count; i++)
+            {
+                Vector2 start = Plan(stations[i - 1].X), end = Plan(stations[i].X);
+                // Two stations at one place leave no run between them. Written as a negation so
+                // that a NaN width also skips the run.
+                if (!((end - start).sqrMagnitude > 0f)) continue;
+                runs.Add(new Run(start, end));
+            }
         }
 
         private void Hooks(ICollection<int> hung)
@@ -54,8 +72,12 @@
         private float From => stations[0].X;
         private float To => stations[stations.Count - 1].X;
 
+        // The edge seen from above: x along the hull, y out from the centreline.
+        private Vector2 Plan(float x) => new Vector2(x, KwRailing.EdgeAt(stations, x).x);
+
         // Whether a sheer point lies on this rail, and where along it and on which side.
-        // `side` is -1 to port, +1 to starboard.
+        // `side` is -1 to port, +1 to starboard. A slanting edge takes points as far off it as
+        // one that runs fore and aft.
         public bool Covers(Vector3 sheer, out float x, out float side)
         {
             Vector3 l = pose.Local(sheer);
@@ -64,8 +86,10 @@
             side = Mathf.Sign(l.y);
             if (l.x < From - 0.01f || l.x > To + 0.01f || !sides.Contains(side)) return false;
             Vector2 edge = KwRailing.EdgeAt(stations, l.x);
-            // The point must lie within 0.12 across and 0.15 in height of the rail's edge.
-            return Mathf.Abs(edge.x - Mathf.Abs(l.y)) < 0.12f && Mathf.Abs(edge.y - l.z) < 0.15f;
+            // The point must lie within 0.12 of the rail's edge, square to it, and within 0.15 of
+            // its height.
+            return Within(new Vector2(l.x, side * l.y), edge.x, 0.12f)
+                && Mathf.Abs(edge.y - l.z) < 0.15f;
         }
 
         // Whether a post stands closer along than `gap`.
@@ -109,23 +133,39 @@
             return at;
         }
 
-        // The plinth and the top rail along the edge, and the posts between them.
+        // The plinth and the top rail along the edge, and the posts between them. The plinth and
+        // the top rail keep their full depth, and the cable its full r, where the edge slants.
         public override bool Blocks(Vector3 p, float r, bool outboard)
         {
             Vector3 l = pose.Local(p);
             // The end stations are clamped, so a point up to r past either end is still tested
             // against the end's edge.
             if (l.x < From - r || l.x > To + r) return false;
-            Vector2 edge = KwRailing.EdgeAt(stations, Mathf.Clamp(l.x, From, To));
+            float along = Mathf.Clamp(l.x, From, To);
+            Vector2 edge = KwRailing.EdgeAt(stations, along);
+            // The plinth spans 0..0.12 and the top rail 0.7..0.78 above the edge, on either side
+            // of the hull alike. Every band is widened by r, and so is the depth.
+            float height = l.z - edge.y;
+            bool level = Band(height, 0f, 0.12f, r) || Band(height, 0.7f, 0.78f, r);
             foreach (float side in sides)
             {
-                float setback = Mathf.Abs(l.y - side * edge.x), height = l.z - edge.y;
-                // The plinth spans 0..0.12 and the top rail 0.7..0.78 above the edge. Both are
-                // 0.06 deep either side of it, and every band is widened by r.
-                if (setback < 0.06f + r
-                    && (Band(height, 0f, 0.12f, r) || Band(height, 0.7f, 0.78f, r)))
+                if (level && Within(new Vector2(along, side * l.y), edge.x, HalfDepth + r))
                     return true;
                 if (Post(l, side, r)) return true;
+            }
+            return false;
+        }
+
+        // Whether a place in plan stands nearer to the edge than `reach`. `at.y` counts outward
+        // on the side in hand, and `half` is the edge's half-width at `at.x`.
+        private bool Within(Vector2 at, float half, float reach)
+        {
+            // The edge straight across is never nearer than the edge square to it, so a place
+            // near enough across needs no more looking.
+            if (Mathf.Abs(at.y - half) < reach) return true;
+            foreach (Run run in runs)
+            {
+                if (!run.Clear(at.x, reach) && run.Off(at) < reach) return true;
             }
             return false;
         }
@@ -146,5 +186,32 @@
             }
             return false;
         }
+
+        // One straight piece of the edge between two neighbouring stations, in plan.
+        private struct Run
+        {
+            private readonly Vector2 start;
+            private readonly Vector2 end;
+            private readonly Vector2 way;
+            private readonly float length;
+
+            public Run(Vector2 start, Vector2 end)
+            {
+                this.start = start;
+                this.end = end;
+                length = (end - start).magnitude;
+                way = (end - start) / length;
+            }
+
+            // Whether the whole run lies at least `reach` further fore or aft than x.
+            public bool Clear(float x, float reach) => x <= start.x - reach || x >= end.x + reach;
+
+            // The distance to the nearest spot on the run, its two ends included.
+            public float Off(Vector2 at)
+            {
+                float along = Mathf.Clamp(Vector2.Dot(at - start, way), 0f, length);
+                return (at - (start + way * along)).magnitude;
+            }
+        }
     }
 }
